Closing the room form throws away whatever was typed, without a word. Escape, the window's close button and Alt+F4 all end in the closing handler, which rejects the pending changes to the Rooms table. A user who edits a room and presses Escape by habit loses the edit and never learns that nothing was saved.

Closing an editable room form with real, unsaved edits should ask whether to save, discard or keep editing. "Save" should go through the same validation as the save commands. A form with nothing changed, a read-only form, or one closing after a save, delete or error should close without asking, as it does today.

Today every way out of the room form ends in `RoomForm_FormClosing`, and that handler does one thing: it calls `Data.DataSet.Rooms.RejectChanges()` inside a try/catch. `RoomForm_KeyDown` calls `Close()` on Escape, and the window chrome closes the form too. Nothing in that path checks whether the controls hold anything the user typed since the room was loaded. For a new room the row is still detached until `Save` adds it, so the typed values live only in the controls and are simply gone. For an existing room the values have not reached the row yet either, because `Save` only copies them there when a save command runs. Either way the edit disappears with no warning.

The form has no record of what it loaded. `LoadRoom` copies the row's columns into the controls and forgets them. So the first thing I need is a snapshot of the controls' values taken whenever the form shows a freshly loaded or freshly saved room. With that, "unsaved" is just "the controls now show something other than the snapshot." I take the values from the controls rather than from the row. The row's columns are not the same kind of value as what the controls show: `RoomNumber` is DBNull on a new row while the text box shows an empty string. Comparing control to control avoids all of that.

The snapshot is an object array built by one helper. It holds the trimmed room number text, the category combo box's `SelectedValue`, `bedsUpDown.Value`, the price, the out-of-service flag and the text of every entry in `TextFields`. `TextFields` is reused so notes and room name stay in one list, as `Save` and `LoadRoom` already treat them. The room number is trimmed because `Save` and `CheckInputData` both trim it, so trailing spaces are not a change that would be saved. The price is read the way `Save` reads it: parse the text of `priceNumericEditBox.Value` as a decimal, and use null if that fails. Then whatever type the box hands back, the comparison is between decimals. Comparing the arrays with `SequenceEqual` uses `Object.Equals` on each element. So two decimals such as 2 and 2.0 count as equal, nulls compare safely, and the boxed category ID compares by value. That needs `System.Linq`, which the file does not import yet.

Where to take the snapshot matters. `LoadRoom` runs in the constructor, before the form has a handle. The combo box's binding to `Data.DataSet.RoomCategories` probably only settles once the form has a binding context, which may move `SelectedValue`. If I trusted only the constructor's snapshot, an untouched form might look edited. So I take it at the end of `LoadRoom`, right after `errorProvider.Clear()`, and again at the end of `RoomForm_Load`, once the form is about to be shown. `LoadRoom(null)` after "Save and New" retakes it too, so a blank new form after a save is clean. After a successful `Save`, once `Data.SaveRooms()` returns, I retake it as well. A saved form is then not "dirty" even though it stays open, as with "Save and New", or closes, as with "Save and Close".

The question itself lives in `RoomForm_FormClosing`, before the existing rejection. It asks only when three things hold. First, the form is not closing on its own terms. Second, the close reason is `CloseReason.UserClosing`, which is what `Close()`, Escape, the close button and Alt+F4 produce. Third, there are unsaved changes. It offers Yes, No and Cancel. Cancel sets `e.Cancel` and returns before anything is rejected, so the typed values survive. No falls through to the rejection as today. Yes saves first.

For Yes I use a small method that runs `Save()` under the wait cursor, like the command handler does. If `Save()` returns false, validation failed. `CheckInputData` has already shown its message and either set the error provider or focused the room number box, so the close is cancelled and the user can fix the input. If the save succeeds, I set `DialogResult` to OK so the caller gets the same answer it would after "Save and Close". MainForm probably refreshes on that. If `Save()` throws, I copy the command handler's behaviour: record the exception, show `Resources.GeneralExceptionMessage`, and let the close go on, so the rejection below rolls back the half-applied row. Keeping the form open after a database failure would be a different change.

Some closes must not ask at all. When `Delete` has deleted the row and saved the data set, asking to save would be wrong, and saving a deleted row would throw. When the command handler's catch closes the form after a failed save or delete, asking to save the very thing that just failed would loop the user back into the error. A flag covers both: set right before `Close()` in `Delete` and in the catch, and checked first in the closing handler. After "Save and Close" the retaken snapshot already makes the form clean, so that path needs no flag. I still leave the `DialogResult = OK` assignments alone.

I considered checking `DialogResult == DialogResult.OK` in the closing handler instead of a flag. It would cover save-and-close and delete but not the error path, where `DialogResult` is not OK. It also ties the check to a property the framework itself sets to Cancel on a modal close. An explicit flag says exactly what it means. I also considered hooking change events on every control to set a dirty flag. That would need wiring for each control and would call a form dirty after the user types and then undoes. Comparing against a snapshot costs nothing extra and only reports real differences.

A read-only form must never ask. `ReservationForm` opens this form with `AllowSave = false` to show a room, and its `RoomForm_Load` makes the controls read-only. The dirty check therefore starts with `AllowSave`. It also requires `room` and the snapshot to exist. If `LoadRoom` threw in the constructor, the catch there shows the general message, `room` may be null, and a Yes answer would otherwise reach `Save` and fail on a null row.

The question text needs a home. The file takes all its messages from `Resources`, but there is no entry for this one, and resources live elsewhere. So I keep it as a private constant string in the class, next to the new fields, passed to `MessageBox.Show` with the application title as every other message is.

Two examples. A user opens a new room, types 101 into the room number and presses Escape. The snapshot holds an empty string for the room number and the current value is "101". Today the form closes, `RejectChanges` finds nothing in the table because the row was never added, and 101 is gone. With the check, the arrays differ and the user is asked. Yes validates, saves and closes with OK. Cancel keeps 101 on screen. In the second example, a user opens room 12, changes the beds from 2 to 3 and back to 2, then closes. Beds compare as equal decimals and nothing else moved, so the form closes silently as it does now.

Callers see no difference when nothing was edited. `new RoomForm(null)` and `new RoomForm(roomID)` behave as before. `AllowSave = false` still gives a silent, read-only form. The save and delete commands return the same results. The only new behaviour is the question on a user close with real edits, and an OK result when the user saves from it.

A test should pin down four things. A form loaded and closed without edits raises no question. A form whose room number text changed reports unsaved changes while a saved form does not, which covers the retaken snapshot. A read-only form never reports changes. After a delete or a failed save the close goes through without a prompt. The existing save test sets a number and a category and saves, so the snapshot is retaken and its close stays quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using HotelDesk.Properties;
 
@@ -13,6 +14,18 @@
         private DataRow room;
 
         /// <summary>
+        /// What the controls showed when the room was last loaded or saved, to tell whether anything was edited since.
+        /// </summary>
+        private object[] loadedValues;
+
+        /// <summary>
+        /// Set when the form closes on its own terms (after a delete or an error), so closing asks nothing.
+        /// </summary>
+        private bool closeWithoutAsking;
+
+        private const string UnsavedChangesMessage = "The room has changes that are not saved. Save them before closing?";
+
+        /// <summary>
         /// A null ID adds a new room; an ID edits that room.
         /// </summary>
         public RoomForm(int? roomID)
@@ -44,6 +57,8 @@
                 Globals.Application.MakeControlReadOnly(this);
                 saveAndCloseCmd.Enabled = saveAndNewCmd.Enabled = deleteCmd.Enabled = Janus.Windows.UI.InheritableBoolean.False;
             }
+            // The category list is bound by now, so the combo box shows the value it keeps.
+            loadedValues = CurrentValues();
         }
 
         /// <summary>
@@ -61,6 +76,7 @@
             priceNumericEditBox.Value = room["Price"] == DBNull.Value ? 0m : Convert.ToDecimal(room["Price"]);
             outOfServiceChkBox.Checked = room["OutOfService"] is bool outOfService && outOfService;
             errorProvider.Clear();
+            loadedValues = CurrentValues();
             roomNumberTextBox.Focus();
         }
 
@@ -91,9 +107,11 @@
             }
             catch (Exception ex)
             {
-                // The form closes, and its closing rejects the changes that failed to save.
+                // The form closes without asking about unsaved changes, and its closing rejects the
+                // changes that failed to save.
                 ExceptionHandler.RecordException(ex);
                 MessageBox.Show(Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                closeWithoutAsking = true;
                 Close();
             }
             finally
@@ -116,6 +134,8 @@
             if (room.RowState == DataRowState.Detached)
                 Data.DataSet.Rooms.Rows.Add(room);
             Data.SaveRooms();
+            // What is on screen is now what is stored.
+            loadedValues = CurrentValues();
             return true;
         }
 
@@ -129,6 +149,7 @@
                 room.Delete();
                 Data.SaveAllData();
                 DialogResult = DialogResult.OK;
+                closeWithoutAsking = true;
                 Close();
             }
         }
@@ -157,8 +178,64 @@
             return true;
         }
 
+        /// <summary>
+        /// The values the controls show, read the way Save reads them, so that equal values compare alike.
+        /// </summary>
+        private object[] CurrentValues()
+        {
+            object price = decimal.TryParse(Convert.ToString(priceNumericEditBox.Value), out decimal parsedPrice) ? parsedPrice : (object)null;
+            return new object[] { roomNumberTextBox.Text.Trim(), roomCategoryCmbBox.SelectedValue, bedsUpDown.Value, price, outOfServiceChkBox.Checked }
+                .Concat(TextFields.Select(field => (object)field.Box.Text))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when an editable room shows something other than what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return AllowSave && room != null && loadedValues != null && !CurrentValues().SequenceEqual(loadedValues);
+        }
+
+        /// <summary>
+        /// Saves when the user chooses to from the closing question. False keeps the form open because
+        /// the input is not valid; a failed save lets the form close, as the save commands do.
+        /// </summary>
+        private bool SaveBeforeClosing()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (!Save())
+                    return false;
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The closing goes on and rejects the changes that failed to save.
+                ExceptionHandler.RecordException(ex);
+                MessageBox.Show(Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void RoomForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!closeWithoutAsking && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(UnsavedChangesMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveBeforeClosing()))
+                {
+                    // The form stays open with what was typed, and nothing is rejected.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             try
             {
                 // Whatever was not saved is discarded. Only this table is touched, because a
